The node editor's input fields and toggles always start blank or off, and the change listener is attached while they are being built. To show a node's existing value, the editor has to set it afterwards, and the listener then treats that as a user's edit. Refreshing an open widget has the same problem. Let callers give a starting value when creating either widget, and show a new value later, without the change listener being told. The field's own text child should display its text, and the toggle's checkmark should follow its state. Existing calls must keep compiling.

AddInputField builds an InputField, gives it a child called Text, and attaches onValueChanged and onEndEdit before handing the field back. AddToggle does much the same with a background, a checkmark and its own onValueChanged. Neither signature has a place for a value, so every widget comes out in its default state: an empty string for the field and off for the toggle. That suits a brand new node but not one that already holds something.

The trouble lies in the order. By the time the caller holds the widget, its listener is already attached. Assigning text or isOn at that point raises the change event, because the UI library makes no distinction between a script's assignment and a user's. For a node editor the listener probably writes into the node, so merely opening a node can count as changing it.

Take a field meant to show 12. Today the caller creates it, assigns "12" to text, and onValueChanged is called once with "12" although nobody typed anything. A toggle that should open checked behaves the same way: assigning true to isOn calls the listener with true. With a starting value passed at creation, the field holds "12" and the toggle is on when they are returned, and neither listener has been called.

The simplest way to get there is an optional last parameter on each method, applied just before the listeners are added. At that moment the event has no listener from this code, so the ordinary setter is harmless. Putting the parameters after name keeps existing positional calls compiling with the same meaning. For the field I skip the assignment when text is null, so an omitted value leaves the field alone. For the toggle the default is false, which is the state a freshly added Toggle already has, and the setter does nothing when the value is unchanged.

A starting value is of little use if it is not displayed, and here the present lines fall short of their own comment. The Text component is created and its reference dropped, so the InputField never learns which Text to draw into. The checkmark Image is likewise never given to the Toggle, so it stays drawn whether the toggle is on or off. I assign them to textComponent and graphic, and do so before the value is set, so the widget has something to update. This is a visible change even for callers who pass no value: an off toggle now hides its checkmark. A caller that already makes these assignments itself just repeats them.

Creation covers only half the need. If a node's value changes while its widget is open, the listener is attached and the ordering trick no longer helps. So I add two ShowValue overloads, one for InputField with a string and one for Toggle with a bool. A field showing "12" that is refreshed with "15" through a plain assignment calls the listener with "15"; through ShowValue it holds "15" and the listener hears nothing. If the user then types a 6 at the end, the listener gets "156" as usual.

For the implementation I considered the library's own SetTextWithoutNotify and SetIsOnWithoutNotify. They exist only in newer versions of the UI library, and whether the game's version has them still has to be checked, so I would rather not rest on them. Removing and re-adding the listener is worse, since ShowValue would need the very delegate that was registered, and the interop layer converts the managed action on the way in. Instead I put an empty event in place of onValueChanged, assign the value, and put the former event object back. All listeners survive, whoever added them, because the object holding them is untouched.

The restore sits in a finally block. If the setter throws, for instance because something it redraws has been destroyed, the widget must not be left with an empty event, since it would then ignore every later edit silently. A null string passed to the field version is shown as empty, so a cleared value needs no special case at the call site.

There are limits worth knowing. Only the change event of the widget in question is held back. A toggle belonging to a ToggleGroup may switch its neighbours off, and their listeners still run; AddToggle assigns no group, so that matters only if a caller does. Nothing here sets a font on the Text child either, so callers probably supply one already, and the text needs it to be drawn.

A test should create a field with "12" and a counting listener, and check that the text is "12", textComponent is the Text child and the count is zero. It should then call ShowValue with "15" and still see zero, and assign "156" directly and see exactly one call, which proves that the listener came back. The toggle deserves the same sequence with true, false and true, plus a check that graphic is the checkmark. Creating each widget without a value should still give an empty field and an off toggle.

@@ -1,5 +1,6 @@
 // The node editor's helpers that RuntimeNodeUI calls as extensions: building the editing widgets
 // (each a new child object of the container, named after its kind unless a name is given),
+// showing a value in a widget without its listeners taking it for an edit,
 // searching a transform's whole subtree, starting a managed coroutine, and boxing a managed value
 // as an IL2CPP object for the value nodes.
 using System;
@@ -20,13 +21,17 @@
     }
 
     // An input field with a Text child that shows its text; onValueChanged and onEndEdit, when
-    // given, listen to its events.
-    public static InputField AddInputField(this RectTransform container, Action<string> onValueChanged, Action<string> onEndEdit, string name = null)
+    // given, listen to its events. The field starts with text, when given, and onValueChanged is
+    // not called for it.
+    public static InputField AddInputField(this RectTransform container, Action<string> onValueChanged, Action<string> onEndEdit, string name = null, string text = null)
     {
         GameObject field = AddChild(container, name ?? "InputField");
         InputField inputField = field.AddComponent<InputField>();
         inputField.name = field.name;
-        AddChild(field.transform, "Text").AddComponent<Text>();
+        inputField.textComponent = AddChild(field.transform, "Text").AddComponent<Text>();
+        // Set before the listeners are added, so that they do not hear of it.
+        if (text != null)
+            inputField.text = text;
         if (onValueChanged != null)
             inputField.onValueChanged.AddListener(onValueChanged);
         if (onEndEdit != null)
@@ -45,19 +50,54 @@
         return button;
     }
 
-    // A toggle with a background child holding a checkmark image; onValueChanged, when given,
-    // listens to its changes.
-    public static Toggle AddToggle(this RectTransform container, Action<bool> onValueChanged, string name = null)
+    // A toggle with a background child holding a checkmark image, which shows while it is on;
+    // onValueChanged, when given, listens to its changes. The toggle starts as isOn says, and
+    // onValueChanged is not called for it.
+    public static Toggle AddToggle(this RectTransform container, Action<bool> onValueChanged, string name = null, bool isOn = false)
     {
         GameObject toggleObject = AddChild(container, name ?? "Toggle");
         Toggle toggle = toggleObject.AddComponent<Toggle>();
         toggle.name = toggleObject.name;
         GameObject background = AddChild(toggleObject.transform, "Background");
         background.AddComponent<Image>();
-        AddChild(background.transform, "Checkmark").AddComponent<Image>();
+        toggle.graphic = AddChild(background.transform, "Checkmark").AddComponent<Image>();
+        // Set before the listener is added, so that it does not hear of it.
+        toggle.isOn = isOn;
         if (onValueChanged != null)
             toggle.onValueChanged.AddListener(onValueChanged);
         return toggle;
+    }
+
+    // Shows text in the field without calling its onValueChanged listeners, which stay attached
+    // for the user's edits; null shows as empty.
+    public static void ShowValue(this InputField inputField, string text)
+    {
+        InputField.OnChangeEvent listeners = inputField.onValueChanged;
+        inputField.onValueChanged = new InputField.OnChangeEvent();
+        try
+        {
+            inputField.text = text ?? "";
+        }
+        finally
+        {
+            inputField.onValueChanged = listeners;
+        }
+    }
+
+    // Turns the toggle on or off without calling its onValueChanged listeners, which stay attached
+    // for the user's edits.
+    public static void ShowValue(this Toggle toggle, bool isOn)
+    {
+        Toggle.ToggleEvent listeners = toggle.onValueChanged;
+        toggle.onValueChanged = new Toggle.ToggleEvent();
+        try
+        {
+            toggle.isOn = isOn;
+        }
+        finally
+        {
+            toggle.onValueChanged = listeners;
+        }
     }
 
     // A Text child of the component's object, showing text.
